The branches statement copes with an MMAST table that has no mDOYCode or mDeiCode, but every other column is assumed to exist. If a source database lacks one secondary field, such as mMobile, mTelex or mManager, the whole query is rejected and no branch can be read. Extend the same tolerance to mtelef2, mMobile, mTelex, meMail, mCourier, mEdiCode, mComment and mManager: an absent one should come back as an empty string under its usual result name. Tables that have all these columns must give the same result as now, and missing essential columns must still fail.

The statement already accepts that MMAST is not the same everywhere. For mDOYCode and mDeiCode it asks Db.ExistsInDB and writes an empty string literal when the column is missing, so HEDOYCODE and HEDEICODE are always in the result. The other columns are written straight into the SQL, and there the statement makes no allowance at all.

The cost of that is out of proportion to the field. A database rejects a SELECT that names an unknown column as a whole; it does not skip the one column. So a table without mTelex loses more than HEPHONE4: it loses every branch, including the names, addresses and codes that are there.

Take a table that has everything except mMobile and mManager. Under the present lines the text contains "MMAST.mMobile AS HEMOBILEPHONE" and "MMAST.mManager", both unknown to that table, and the query fails. Under the new lines those two places read "'' AS HEMOBILEPHONE" and "'' AS mManager", and the rows come back with two blank fields. With a complete table the same two places read exactly as they do today.

The choice of columns matters more than the mechanism. I take the second phone, mobile, telex and e-mail, plus mCourier, mEdiCode, mComment and mManager. They look like descriptive extras, and a branch is still a usable branch when one of them is blank. Together with the two already handled, that makes ten columns that depend on the schema.

I leave the identifiers and links alone on purpose. If mFileId or MMFILEID were missing, blank values for HEBRAID or HECUSTSUPID would let a transfer run and produce branches that belong to nobody. A failing query is the better answer there. The same goes for mCodeBranch, and I keep the city and the first phone as required too, since those are the basic details of a branch.

mDisc is the borderline case. It is a discount, so it is probably numeric, and an empty string in its place would hand text to whatever reads HEBRANCHDISCOUNT. A zero would fit better, but it would also claim a discount that nobody recorded. I would rather keep it required than settle that question as a side effect of this work.

As for the form, repeating the inline conditional eight more times would work, but each one names the column twice and buries the alias after a closing quote. With ten of them the SELECT list becomes hard to read and a mismatched pair is easy to miss. A small private method that takes the column and its alias states each name once, and the two existing conditionals can go through it as well, so there is a single rule for absent columns.

The four columns without an HE alias need slightly different treatment. When present they are selected as plain "MMAST.mCourier" and so on, with no AS, and I want that text to stay as it is, because adding an alias could alter the letter case of the returned name on some databases. When absent they do need an alias, otherwise the literal has no name. A second overload with only the column name covers this: plain column if it exists, "'' AS mCourier" if not.

Another route would be to drop absent columns from the SELECT altogether. That makes the shape of the result depend on the source, and the captions are registered for a fixed set of names, MCOURIER and MMANAGER among them. Keeping every name in the result means the caption entries need no conditions. Only the comment above them has to change, since it calls those four columns unaliased, which no longer holds when one is absent.

The empty string is also the right filler rather than NULL, because it is what the two existing columns already use. Someone reading the result sees one convention for a field the source does not have. The drawback is that a blank mobile number no longer says whether the column was missing or merely empty, but HEDOYCODE and HEDEICODE have that ambiguity already.

There is a price in lookups. Each call to GetStatement makes ten ExistsInDB checks instead of two. The statement is probably built once or a few times per transfer, so I accept that and keep the checks live.

One point has to be checked: how ExistsInDB compares letter case. The names here are spelled unevenly, with mtelef2 in lower case beside mTelef1. If the lookup were stricter about case than the database is about identifiers, an existing column could be reported as absent and its data silently blanked, where today it is read. I pass each name in the spelling the SELECT uses now, so the lookup and the query at least ask for the same thing.

A test should pin down three things. With all ten columns reported present, the select entries should match today's, including the four with no AS. With each optional column reported absent in turn, its entry should be an empty literal under the usual result name, while the others stay untouched. And with everything optional absent, the statement should still run and still request mFileId, mCodeBranch and MMFILEID directly from the table, so that a missing essential column keeps failing loudly.

@@ -1,7 +1,9 @@
 /*
  * Describes the branch entity for the transfer. Init sets its name and a resource description.
  * GetStatement builds the SQL that reads every row of MMAST, with most columns renamed to
- * HE-prefixed aliases. SetColumnCaptions maps those result column names to localized captions, and
+ * HE-prefixed aliases. Secondary columns that an MMAST table may lack go through OptionalColumn,
+ * which puts an empty string in place of an absent one, so the result always has the same columns.
+ * SetColumnCaptions maps those result column names to localized captions, and
  * SetNormalizedColumns lists the text columns to normalize. Each override calls its base first, so
  * the base setup is in place before this class adds to it; for Captions, a newly built dictionary
  * is assigned after the base call.
@@ -26,12 +28,14 @@
 
         protected override string GetStatement()
         {
-            // The SQL is rebuilt on each call, and two columns depend on the schema. Db.ExistsInDB
-            // is checked for mDOYCode and mDeiCode, and when a column is absent an empty string
-            // literal takes its place, so HEDOYCODE and HEDEICODE appear in the result either way.
-            // For example, an MMAST table without mDeiCode yields ", '' AS HEDEICODE". mCourier,
-            // mEdiCode, mComment and mManager keep their source names, and mCodeBranch is read
-            // without the MMAST prefix.
+            // The SQL is rebuilt on each call, and ten columns depend on the schema: mtelef2,
+            // mMobile, mTelex, meMail, mDOYCode, mCourier, mEdiCode, mComment, mManager and
+            // mDeiCode. OptionalColumn checks each of them, and when one is absent an empty string
+            // literal takes its place under the same result name. For example, an MMAST table
+            // without mDeiCode yields ", '' AS HEDEICODE".
+            // All other columns are required: blank IDs or codes would give branches that cannot
+            // be linked, so a table without them must fail. mCourier, mEdiCode, mComment and
+            // mManager keep their source names, and mCodeBranch is read without the MMAST prefix.
             return @"SELECT 
                           MMAST.mMode AS HEBRAMODE
                         , MMAST.mSeller AS HESALESMANID
@@ -46,22 +50,22 @@
                         , MMAST.mZip as HEPostalCode 
                         , MMAST.mArea as HECITY
                         , MMAST.mTelef1 AS HEPHONE1
-                        , MMAST.mtelef2 AS HEPHONE2
-                        , MMAST.mMobile AS HEMOBILEPHONE
-                        , MMAST.mTelex AS HEPHONE4
-                        , MMAST.meMail AS HEEMAIL
+                        , " + OptionalColumn("mtelef2", "HEPHONE2") + @"
+                        , " + OptionalColumn("mMobile", "HEMOBILEPHONE") + @"
+                        , " + OptionalColumn("mTelex", "HEPHONE4") + @"
+                        , " + OptionalColumn("meMail", "HEEMAIL") + @"
                         , MMAST.MNoFpa HEVATSTATUS
-                        , " + (Db.ExistsInDB("MMAST", "mDOYCode") ? "MMAST.mDOYCode" : "''") + @" AS HEDOYCODE 
+                        , " + OptionalColumn("mDOYCode", "HEDOYCODE") + @"
                         , MMAST.MDOY AS HEDOYNAME 
                         , MMAST.mDisc AS HEBRANCHDISCOUNT
-                        , MMAST.mCourier
-                        , MMAST.mEdiCode
-                        , MMAST.mComment
-                        , MMAST.mManager
+                        , " + OptionalColumn("mCourier") + @"
+                        , " + OptionalColumn("mEdiCode") + @"
+                        , " + OptionalColumn("mComment") + @"
+                        , " + OptionalColumn("mManager") + @"
                         , mCodeBranch AS HEBRACODE
                         , MMAST.mFileId AS HEBRAID
                         , MMAST.MMFILEID AS HECUSTSUPID
-                        , " + (Db.ExistsInDB("MMAST", "mDeiCode") ? "MMAST.mDeiCode" : "''") + @" AS HEDEICODE 
+                        , " + OptionalColumn("mDeiCode", "HEDEICODE") + @"
                          FROM MMAST";
         }
 
@@ -70,8 +74,9 @@
             base.SetColumnCaptions();
             // Keys are the column names the statement returns, so a renamed alias needs its key
             // changed here too. Dictionary.Add throws ArgumentException on a repeated key, so each
-            // column can be listed only once. The four unaliased source columns are keyed by their
-            // upper-case names.
+            // column can be listed only once. The four columns that keep their source names are
+            // keyed by those names in upper case. No entry depends on the schema, because an
+            // optional column that is absent from MMAST is still returned under its usual name.
             Dictionary<string, string> _captions = new Dictionary<string, string>();
             _captions.Add("HEBRAID", seCaptions.sID);
             _captions.Add("HEBRACODE", seCaptions.sCode);
@@ -118,5 +123,27 @@
             this.Properties.NormalizeColumns.Add("HEDOYNAME");
             this.Properties.NormalizeColumns.Add("HEBRACODE");
         }
+
+        // Select entry for an MMAST column that the source database may lack. An absent column is
+        // replaced by an empty string literal, so the alias is in the result either way.
+        private string OptionalColumn(string column, string alias)
+        {
+            if (Db.ExistsInDB("MMAST", column))
+            {
+                return "MMAST." + column + " AS " + alias;
+            }
+            return "'' AS " + alias;
+        }
+
+        // Same for a column that keeps its source name. It is selected without an alias when it
+        // exists, and only the literal that replaces an absent column has to be named.
+        private string OptionalColumn(string column)
+        {
+            if (Db.ExistsInDB("MMAST", column))
+            {
+                return "MMAST." + column;
+            }
+            return "'' AS " + column;
+        }
     }
 }
